A session can say who won a battle, but not how it was fought. Every blow passes through it, is turned into floating text and special points, and is then forgotten, so a result screen or scene script has no figures to show.

Each side's running totals should be readable from the session: damage dealt and taken, damage absorbed, healing from heal blows, largest blow, hits, criticals, misses, evasions, kills and losses. Hidden blows count too. Totals start at zero whenever a scene is set on the session. Labels and special points must stay as they are.

The session is the one object that outlives individual blows and knows both sides, yet the only thing it says about a battle is GetResult, which returns the scene's result, or EBattleResult.Unknown when there is no scene. That is a single verdict. Anyone who wants to show how much damage a side did, or how many soldiers it lost, has nothing here to read.

The raw material already arrives. OnSoldierOnPostStriken receives the struck soldier and the Damage, and its own summary lists what becomes of them: special points for the opposing main soldier on a fatal blow, a floating label, perhaps towers sent after the attacker, and the healed amount as text. All of that is immediate. Once the handler returns, the session holds no trace of the numbers.

I want the counting separate from the presentation. The obvious alternative is to add to a counter next to each label that is emitted, but labels follow display rules. The summary itself says a heal is only shown when it is visible and the soldier is tagged for main-soldier text. Totals built on those branches would describe what was drawn on the screen, not what happened. So a single RecordStrike call goes at the head of the handler, before the fatal check, and makes its own decisions from the Damage alone.

The totals live in a small nested class, CombatTally, with one instance for the local side and one for the enemy side. I considered putting them on PlanetPlayer, but SetLocalPlayer and SetEnemyPlayer can swap the player objects, and a swap during a battle would drop the figures along with the old object. Keeping them in the session means the side keeps its totals whoever currently represents it. The setters on the class are private and the methods that add to it are internal, so outside readers cannot adjust the numbers by accident.

Reading goes through GetCombatTally with a player id, where 0 is the local side, 1 the enemy side, and anything else gives null. GetMainSoldier takes the same kind of id, and the guide code already passes EForce.Mine to it, so callers do not have to learn a second way of naming a side. Internally I need the reverse direction, from a PlanetPlayer to its totals, and GetTallyByPlayer does that by reference. It refuses a null player first, because otherwise a null argument could match a side whose player had been set to null.

Kills and losses come from the fatal flag. The handler already takes who.enemyPlayer as the side that profits from a fatal blow, so I credit the kill to that same player and the loss to who.player. Crediting the caster instead would go wrong when a soldier dies to damage without a caster, since nobody would get the kill even though special points are still offered to the opposing side. A death that never passes through this handler as a fatal blow is not counted, and I accept that limit.

Damage dealt does depend on the caster. A blow may have none, so the striker side is looked up only when one exists; the struck side still records what it took. There is also the case where caster and victim belong to the same side, such as a soldier hurting itself. Counting that as damage dealt would let a side improve its figure by harming itself, so the striker is dropped when both lookups give the same tally. The loss of health is real, so damage taken still includes it.

Blows that do not hit need some care. An invincible target records nothing, because neither side did anything worth counting. If the blow was absorbed, the struck side adds the absorbed amount and zero damage taken. Only what remains counts as an evasion for the struck side and a miss for the striker. Without that order, a shield that swallows a whole blow would be reported as a dodge. The comment in RecordStrike spells the order out.

A concrete blow shows the difference. Say a local soldier lands a critical hit with a hitPoint of 50 on an enemy soldier, absorbed is 0, and the blow is fatal. At present the handler reacts to it and nothing can be asked afterwards beyond GetResult. With the totals, id 0 reads damageDealt 50, bestStrike 50, strikes 1, criticals 1 and kills 1, while id 1 reads damageTaken 50 and losses 1. A second local blow that hits for 30 without a critical brings id 0 to damageDealt 80, strikes 2 and criticalRate 0.5, with bestStrike still at 50.

For a blow that does not hit, take the same two soldiers with absorbed at 30 and the target not invincible. Id 1 gains damageAbsorbed 30, its damageTaken and evaded stay where they were, and id 0 gets no miss. With absorbed at 0 instead, id 1 gains one evasion and id 0 one miss. Amounts go through Mathf.Abs, since I do not want to depend on whether a heal and a hit carry opposite signs in hitPoint.

Healing is the place where double counting threatens. Besides heal blows there is OnSoldierHealing_SCT, which takes a soldier and an amount and shows it as text. I have not established whether some of those amounts also reach the strike handler as heal blows, and its name suggests that it exists for the text only. I therefore count heal blows alone and say so in a comment there. If it turns out that those amounts are always separate, adding them later is a small step; removing a silent double count from a published figure would be much harder to notice.

Resetting belongs in SetScene, after both players have been pointed at the new scene. OnSceneInstanced goes through it as well, so a reused session starts each scene from zero. I clear even when the same scene object is bound again, because binding is the moment a battle is set up, and carrying figures over from an earlier round would be the worse surprise. The tallies are created with the session itself rather than in Awake, so they exist even if a derived Awake runs its own setup first.

One thing still has to be checked outside this class: the strike handler is virtual, and a derived session that overrides it without calling the base would record nothing. I leave the handler's signature and everything from the fatal check onwards untouched, so existing overrides and callers behave as before. RecordStrike only reads from the soldier and the Damage and writes only to the tallies, which is why calling it first cannot influence the labels or special points that follow.

Tests should pin down the two worked examples, the same-side blow that raises damageTaken but not damageDealt, the blow without a caster, and the invincible target that changes nothing. Beyond that, a hidden hit and a hidden heal must both be counted, SetScene must bring every figure back to zero, criticalRate must be 0 rather than a division by zero when no blow has landed, and GetCombatTally must return null for an id such as 2.

@@ -4,8 +4,9 @@
  * player as index 0 and the enemy player as index 1. SetScene must run before OnSceneStaging,
  * which uses _scene unchecked, and staging must come before OnSceneLoaded, which enables the GUI
  * that staging loaded disabled. Soldier helpers place home, resource and shard soldiers from star
- * scene data. The damage handlers emit floating text and adjust special points, and OnDestroy
- * clears both players and destroys the controller and GUI once.
+ * scene data. The damage handlers emit floating text and adjust special points, and every blow is
+ * also added to a combat tally per side, which SetScene resets. OnDestroy clears both players and
+ * destroys the controller and GUI once.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,9 @@
         /// to the local player.
         /// </summary>
         protected PlanetPlayer _enemyPlayer;
+        // 双方的战斗统计. They belong to the side, so replacing a player object keeps the totals.
+        private readonly CombatTally _localTally = new CombatTally();
+        private readonly CombatTally _enemyTally = new CombatTally();
         // 附加在 SessionManager 上的动态GUI
         private UIProxy _dyn_gui;
 
@@ -86,6 +90,22 @@
         {
             // Reports Unknown until a scene has been set.
             return (_scene != null ? _scene.result : EBattleResult.Unknown);
+        }
+
+        /// <summary>
+        /// 获得一方的战斗统计
+        /// </summary>
+        /// <param name="playerId">0 is the local side, 1 the enemy side</param>
+        /// <returns>统计数据, null for any other id</returns>
+        public CombatTally GetCombatTally(int playerId)
+        {
+            // The returned object is live: it keeps changing while the battle goes on.
+            if (playerId == 1)
+                return _enemyTally;
+            else if (playerId == 0)
+                return _localTally;
+
+            return null;
         }
 
         /// <summary>
@@ -285,6 +305,10 @@
             _scene = scene;
             _localPlayer.SetScene(_scene);
             _enemyPlayer.SetScene(_scene);
+
+            // Binding a scene sets up a new battle, so both sides start from zero.
+            _localTally.Clear();
+            _enemyTally.Clear();
         }
 
         /// <summary>
@@ -777,6 +801,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a player to the tally of its side. A null player, or one that is neither the local
+        /// nor the enemy player, gives null.
+        /// </summary>
+        private CombatTally GetTallyByPlayer(PlanetPlayer player)
+        {
+            if (player == null)
+                return null;
+            if (player == _enemyPlayer)
+                return _enemyTally;
+            if (player == _localPlayer)
+                return _localTally;
+
+            return null;
+        }
+
         public virtual void AddToDeadList(long build_guid)
         {
 
@@ -804,6 +844,59 @@
 
         #region event handler
 
+        /// <summary>
+        /// Adds one blow to the combat tallies. Hidden blows count as well, since the totals follow
+        /// what happened and not what is displayed.
+        /// </summary>
+        private void RecordStrike(PlanetSoldier who, Damage dmg)
+        {
+            var victim = GetTallyByPlayer(who.player);
+
+            if (dmg.isFatal)
+            {
+                // The kill goes to the opposing side, even when the blow has no caster.
+                var killer = GetTallyByPlayer(who.enemyPlayer);
+                if (killer != null) killer.AddKill();
+                if (victim != null) victim.AddLoss();
+            }
+
+            if (dmg.isDamage)
+            {
+                var caster = dmg.caster;
+                var striker = (caster != null) ? GetTallyByPlayer(caster.player) : null;
+
+                // Damage to the own side is taken by it, but is no merit of it.
+                if (striker == victim) striker = null;
+
+                float absorbed = Mathf.Abs((float)dmg.absorbed);
+
+                if (dmg.isHit)
+                {
+                    float amount = Mathf.Abs((float)dmg.hitPoint);
+                    if (victim != null) victim.AddTaken(amount, absorbed);
+                    if (striker != null) striker.AddDealt(amount, dmg.isCritical);
+                }
+                else if (!dmg.isInvincible)
+                {
+                    // Invincible targets record nothing. A blow swallowed by a shield is absorbed,
+                    // and only the remaining blows were evaded.
+                    if (absorbed != 0.0f)
+                    {
+                        if (victim != null) victim.AddTaken(0.0f, absorbed);
+                    }
+                    else
+                    {
+                        if (victim != null) victim.AddEvaded();
+                        if (striker != null) striker.AddMissed();
+                    }
+                }
+            }
+            else if (dmg.isHeal)
+            {
+                if (victim != null) victim.AddHealing(Mathf.Abs((float)dmg.hitPoint));
+            }
+        }
+
         internal virtual void OnSoldierOnApplyEnergy(PlanetSoldier who, float value)
         {
             // Floating energy text is shown only for the controller's main soldier. Without a
@@ -827,10 +920,12 @@
         /// Handles a soldier after it is struck. A fatal blow grants special points to the opposing
         /// main soldier. Damage chooses a floating label and may send defense towers after the
         /// attacker. A visible heal on a soldier tagged for main-soldier text shows the healed
-        /// amount.
+        /// amount. Every blow is added to the combat tallies first.
         /// </summary>
         internal virtual void OnSoldierOnPostStriken(PlanetSoldier who, Damage dmg)
         {
+            RecordStrike(who, dmg);
+
             if (dmg.isFatal)
             {
                 var enemy = who.enemyPlayer;
@@ -951,7 +1046,8 @@
 
         public void OnSoldierHealing_SCT(PlanetSoldier who, float amount)
         {
-            // Healing text is shown only for soldiers carrying the main-soldier text tag.
+            // Healing text is shown only for soldiers carrying the main-soldier text tag. This is
+            // display only: the combat tallies count heal blows in OnSoldierOnPostStriken.
             if (who.HasInternalTags(ESoldierInternalTags.MainSoldierSCT))
             {
                 FloatLabelEmitter.EmitDamageStriken(who, amount, false);
@@ -971,6 +1067,73 @@
         public virtual void OnSoldierDie(PlanetSoldier soldier)
         {
         }
+
+        #region combat tally
+
+        /// <summary>
+        /// 单方的战斗统计. Readable from outside, but only the session adds to it.
+        /// </summary>
+        public class CombatTally
+        {
+            // damage done to the other side
+            public float damageDealt { get; private set; }
+            // damage suffered, whoever caused it
+            public float damageTaken { get; private set; }
+            // damage swallowed before it reached this side's soldiers
+            public float damageAbsorbed { get; private set; }
+            // healing received through heal blows
+            public float healing { get; private set; }
+            // largest single blow dealt
+            public float bestStrike { get; private set; }
+            // blows that hit the other side, and how many of them were critical
+            public int strikes { get; private set; }
+            public int criticals { get; private set; }
+            // blows of this side that missed, and blows this side evaded
+            public int missed { get; private set; }
+            public int evaded { get; private set; }
+            // soldiers killed on the other side and lost on this one
+            public int kills { get; private set; }
+            public int losses { get; private set; }
+
+            /// <summary>
+            /// 暴击率, 0 while no blow has hit
+            /// </summary>
+            public float criticalRate
+            {
+                get { return strikes > 0 ? (float)criticals / strikes : 0.0f; }
+            }
+
+            internal void Clear()
+            {
+                damageDealt = damageTaken = damageAbsorbed = 0.0f;
+                healing = bestStrike = 0.0f;
+                strikes = criticals = 0;
+                missed = evaded = 0;
+                kills = losses = 0;
+            }
+
+            internal void AddDealt(float amount, bool critical)
+            {
+                damageDealt += amount;
+                bestStrike = Mathf.Max(bestStrike, amount);
+                ++strikes;
+                if (critical) ++criticals;
+            }
+
+            internal void AddTaken(float amount, float absorbed)
+            {
+                damageTaken += amount;
+                damageAbsorbed += absorbed;
+            }
+
+            internal void AddHealing(float amount) { healing += amount; }
+            internal void AddMissed() { ++missed; }
+            internal void AddEvaded() { ++evaded; }
+            internal void AddKill() { ++kills; }
+            internal void AddLoss() { ++losses; }
+        }
+
+        #endregion
 
         public override string ToString()
         {
